The boot tests only cover a first launch on a clean install. Nothing shows that a returning player's stored boot count continues, that their uid and install date are reused rather than regenerated, or that a fresh answer from the ad server replaces stale cached settings. The first-boot test also passes even if boot never stores a uid or install date, because an empty value still matches. A boot with neither a cached nor a valid answer is not checked to leave the cache empty. These cases need tests.

The first boot test writes the promo settings, boots into the start scene and checks that the request to the ad server carries the uid and install date read back from PlayerPrefs, with bc=1. The comment above that assertion says boot must have generated and stored them. The assertion does not prove that. PlayerPrefs.GetString returns an empty string for a missing key. If boot sends an empty uid and never stores one, the expected text becomes "uid=&ad=" plus the rest, and it still matches the output. The first thing I want is a check that both keys exist, so the comment's claim is actually tested.

The second gap is a returning player. Every boot test starts from whatever Play's constructor leaves behind, so the count is always 1 and the ids are always new. The sf.bootcnt, sf.uid and sf.installdate keys hold state that has to survive between launches. A regression that resets the count or regenerates the uid on every boot would go unnoticed today, and the request that tells the server how often the app has been started would carry the wrong bc. I will seed PlayerPrefs with a count of 4, a uid of "stored-uid" and an install date of "20240101", then boot. I expect the count to be 5, both ids to be unchanged, and the request to contain uid=stored-uid, ad=20240101 and bc=5. The install date is probably kept as a plain string, since the existing test only ever reads it back with GetString, so a literal value is fair here.

The request text is long and I now need it in several tests with different counts. Instead of copying the CONNECT line and the query string three times, I am pulling it into one static helper next to Boot that takes the boot count and reads the uid and install date from PlayerPrefs, as the current assertion does. The first test then asserts on the helper's result for 1. The expected text is the same as before: "bc=1" with the same host, path and parameter order. I am only moving the string, not loosening it. I considered building the expected text from the seeded literals in the returning-player test, but reading from PlayerPrefs after boot is stronger there too. Together with the equality checks on the stored ids, it shows the request used the very values that remain stored.

The third gap is on the settings side. The theory tests that an HTML answer or no answer at all keeps the cached settings. No test shows the opposite: a valid answer must replace an older cache. If the parser skipped the store whenever a cache already existed, every current test would still pass, since every test with a valid answer starts with no cache. So I seed sf.onlinesettings with a small stale document whose sf-promo-link value is just "stale", write Promo as the answer, boot, and expect the cache to equal Promo and the link key to be "http://promo.example/go". The stale value deliberately holds no address. It only has to differ from the promo link so the assertion can tell which document won.

The fourth gap is the mirror of the existing theory: an invalid or absent answer with nothing cached. The CacheAd and ShowAd tests already boot this way, so I know boot reaches AdButton3 in that state. No test checks what lands in PlayerPrefs, though. If the HTML body were stored as the online settings, the next launch would fall back to garbage. I am adding a theory with the same two inputs as the existing one. It checks that the request still goes out with bc=1, that the start scene is still level 1, and that neither sf.onlinesettings nor sf-promo-link exists afterwards. I use HasKey rather than comparing against an empty string, so the check does not depend on what GetString happens to return for a missing key.

Take the input "<html>down</html>" with no cache. Today nothing asserts anything about storage, so storing the HTML would pass silently. With the new theory, HasKey("sf.onlinesettings") must be false. With a null answer, Play's constructor has already deleted any earlier settings file, as the existing theory's comment notes, so the server has nothing to send. The same HasKey checks then guard against boot writing an empty document.

For the returning player, the current tests never produce anything but bc=1. With the seeded count of 4, the helper gives "...uid=stored-uid&ad=20240101&v=1&w=1280&h=720&bc=5&dui=". A boot that reset the counter would send bc=1 and store 1, failing both the count equality and the request check. A boot that regenerated the uid would fail the uid equality before the request check is even reached, which gives a clearer failure message.

Ordering matters a little in the returning-player test. The PlayerPrefs values have to be set before Boot, because boot reads and increments them in scene 0. The helper must be called after Boot, because it reads the stored uid and install date at call time. That is also true in the first test, where the values only exist after boot generates them. Calling the helper before Boot there would bake empty ids into the expected string. That is exactly the weakness the HasKey checks now close off.

The stale-cache test writes the settings file before booting, as the other Promo tests do, and sets the cache before that. The order of those two steps does not matter, since both happen before Load(0). The only link asserted is the existing promo link, which keeps the test tied to the constant whose comment already says its prop names become PlayerPrefs keys.

I am keeping the header comment accurate. It currently says only settings received from the server are cached in PlayerPrefs. Since these tests now depend on the boot count, uid and install date persisting there too, I will add a sentence saying so, so a reader knows why tests seed those keys.

Nothing else changes. Boot keeps its signature and its wait on AdButton3. The ad, banner, quit and Escape tests are untouched. The first test keeps every assertion it had and gains two HasKey checks. The existing fallback theory stays as it is; the new tests sit beside it, in front of the ad tests, so the boot and settings cases stay together.

What these tests pin down, in the end: the boot count increments from its stored value, the ids are created once and then reused, the request reflects both, a valid answer always wins over the cache, and an unusable answer never writes one. If any of these checks fails, either boot or the loopback server behaves differently from what the comments in this file describe.

@@ -2,7 +2,8 @@
  * Tests for the boot path in scene 0 and for SimpleAPI's ads, settings, side banner and quitting.
  * The loopback ad server answers the settings request with the contents of the settings file, so
  * writing, or not writing, that file before booting decides the answer. Settings received from the
- * server are cached in PlayerPrefs, and each prop is stored under its own name.
+ * server are cached in PlayerPrefs, and each prop is stored under its own name. The boot count, uid
+ * and install date are kept in PlayerPrefs too, so a later boot carries on from them.
  */
 using System.IO;
 using UnityEngine;
@@ -23,20 +24,45 @@
 		Until(() => Find("AdButton3"));
 	}
 
+	/// <summary>
+	/// The settings request that boot sends, built from the uid and install date in PlayerPrefs, so
+	/// call it only after booting.
+	/// </summary>
+	static string AdRequest (int bootCount) {
+		return "CONNECT adserver.example:443\nAdServer: GET /ads/?a=200&app=test&bld=android&store=androidother&uid=" + PlayerPrefs.GetString("sf.uid")
+			+ "&ad=" + PlayerPrefs.GetString("sf.installdate") + "&v=1&w=1280&h=720&bc=" + bootCount + "&dui=";
+	}
+
 	[Fact]
 	public void BootCountsAsksForTheSettingsStoresThemAndLoadsTheStartScene () {
 		File.WriteAllText(settings, Promo);
 		Boot();
 		Assert.Equal(1, PlayerPrefs.GetInt("sf.bootcnt"));
 		// The uid and installdate are read back from PlayerPrefs, so boot must have generated and
-		// stored them. The bc value matches the boot count of 1.
-		Assert.Contains("CONNECT adserver.example:443\nAdServer: GET /ads/?a=200&app=test&bld=android&store=androidother&uid=" + PlayerPrefs.GetString("sf.uid")
-			+ "&ad=" + PlayerPrefs.GetString("sf.installdate") + "&v=1&w=1280&h=720&bc=1&dui=", Output);
+		// stored them; the HasKey checks make sure an empty read does not pass for a stored value.
+		// The bc value matches the boot count of 1.
+		Assert.True(PlayerPrefs.HasKey("sf.uid"));
+		Assert.True(PlayerPrefs.HasKey("sf.installdate"));
+		Assert.Contains(AdRequest(1), Output);
 		Assert.Equal(Promo, PlayerPrefs.GetString("sf.onlinesettings"));
 		Assert.Equal("http://promo.example/go", PlayerPrefs.GetString("sf-promo-link"));
 		Assert.Contains("interstitial requested", Output);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.NotNull(Find("SimpleAPI"));
+	}
+
+	[Fact]
+	public void BootContinuesTheStoredCountAndKeepsTheStoredIds () {
+		// A player who has booted four times before already has a uid and an install date.
+		PlayerPrefs.SetInt("sf.bootcnt", 4);
+		PlayerPrefs.SetString("sf.uid", "stored-uid");
+		PlayerPrefs.SetString("sf.installdate", "20240101");
+		Boot();
+		Assert.Equal(5, PlayerPrefs.GetInt("sf.bootcnt"));
+		Assert.Equal("stored-uid", PlayerPrefs.GetString("sf.uid"));
+		Assert.Equal("20240101", PlayerPrefs.GetString("sf.installdate"));
+		// The request carries the stored ids and the new count.
+		Assert.Contains(AdRequest(5), Output);
 	}
 
 	[Theory]
@@ -51,6 +77,30 @@
 		Boot();
 		Assert.Equal(Promo, PlayerPrefs.GetString("sf.onlinesettings"));
 		Assert.Equal("http://promo.example/go", PlayerPrefs.GetString("sf-promo-link"));
+	}
+
+	[Fact]
+	public void AValidAnswerReplacesTheCachedSettings () {
+		const string stale = "<settings><sparrow><config><prop name=\"sf-promo-link\" value=\"stale\"/></config></sparrow></settings>";
+		PlayerPrefs.SetString("sf.onlinesettings", stale);
+		File.WriteAllText(settings, Promo);
+		Boot();
+		Assert.Equal(Promo, PlayerPrefs.GetString("sf.onlinesettings"));
+		Assert.Equal("http://promo.example/go", PlayerPrefs.GetString("sf-promo-link"));
+	}
+
+	[Theory]
+	[InlineData("<html>down</html>")]
+	[InlineData(null)]
+	public void AnInvalidOrAbsentAnswerWithoutCacheStoresNoSettings (string answer) {
+		if (answer != null)
+			File.WriteAllText(settings, answer);
+		Boot();
+		// The request still goes out and the start scene still loads, but nothing is cached.
+		Assert.Contains(AdRequest(1), Output);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.False(PlayerPrefs.HasKey("sf.onlinesettings"));
+		Assert.False(PlayerPrefs.HasKey("sf-promo-link"));
 	}
 
 	[Fact]
